Every wait on the device pipe is capped at a fixed 30 seconds, and a caller has no way to change that. Slow devices, large transfers over a socket or a RAPI link, or long-running SQL on the device can take longer than that to answer. The wait then reports no reply and the operation fails, even though the device is still working. The opposite case is also unserved: a caller that wants to give up sooner cannot. Each Pipe should let its caller choose how long waits block, in milliseconds. It should keep 30 seconds as the default and reject values that are not positive.

Today the only timeout in the class is the private constant `WaitTimeout`, set to 30000. Both `WaitFor` and `WaitForAny` pass it straight to `SqlCeApi.PipeWaitFor`, and nothing else feeds that argument. Each of those methods returns whatever the native call returns. According to the comment on `WaitFor`, a false result is treated as no reply arriving within the timeout. So whether a slow reply counts as a failure depends entirely on a number that callers can neither read nor change.

That matters because the work behind a wait is not fixed in size. A command might create a database, run a long SQL statement or ship a large rowset, and the reply arrives only when the device finishes. The link also varies: mode 0 is RAPI, mode 1 is local and mode 2 is a TCP socket to some address. Over a slow link a reply after 45 seconds is legitimate, but the current code calls it a failure. A caller who knows its device is slow has no lever to pull short of rebuilding the library.

I want a per-instance setting, not a global one. Two pipes to different devices can reasonably need different limits, and each `Pipe` already carries its own per-instance state in the same way, such as the license that is set through a property before opening. So I turn the constant into the default for a private field, `m_nWaitTimeout`. I expose that field as a public `WaitTimeout` property with a getter and a setter. The old constant is private, so renaming it to `DefaultWaitTimeout` breaks nothing outside the class. The public property can then take the natural name. The getter matters too, so a caller can read the current value back, for example to raise it temporarily and then restore it.

I considered giving `WaitFor` an extra timeout parameter instead. It would spread the choice across every call site, and callers in the transaction and error paths would each need to know a good value. A property keeps the decision in one place, where the pipe is set up, and leaves every existing `WaitFor(code)` and `WaitForAny()` call compiling and behaving exactly as before.

The interesting edge is what to accept. I do not know what the native `PipeWaitFor` does with zero or a negative number. Zero might mean poll once and negative might mean wait forever, but nothing here confirms either. Passing such values through would make behaviour depend on undocumented native semantics. So the setter rejects anything that is not strictly positive with an `ArgumentOutOfRangeException` naming `value`, and leaves the stored timeout unchanged when it throws. Any positive `int` is accepted. Unlike the license, the value is read on every wait rather than at open time. So it can be changed before or after opening, and it takes effect on the next wait. The property's summary says so.

Two comments become wrong once this is in place. The constant's doc said it was passed unchanged to both calls, and that is no longer true. The `WaitFor` comment spoke of "WaitTimeout" as the constant, and it now means the current setting. I rewrite both. The field gets its own short doc in the same `/// <summary>` style the other private members use. Nothing in `SqlCeApi` changes, because the native signature already takes an `int` timeout.

Concretely, take a new `Pipe` on which nobody touches the property. `WaitFor(code)` passes 30000 to `PipeWaitFor`, just as it does now, and `WaitTimeout` reads back 30000. After `pipe.WaitTimeout = 120000`, both `WaitFor(code)` and `WaitForAny()` pass 120000, where today they would still pass 30000. `pipe.WaitTimeout = 0` or `-5` throws `ArgumentOutOfRangeException`, and a following `WaitFor` still passes whatever value was in force before.

A test cannot easily intercept the native call, so it should pin down what is observable in managed code. The default reads 30000 on a fresh pipe. A positive value round-trips through the getter. Zero and negative values throw and leave the previous value in place. Constructing a `Pipe` needs the native library, so those tests sit alongside whatever already exercises `Pipe` in the test assembly. If a fake native layer exists there, it is probably worth also asserting that the timeout argument it receives matches the property.

@@ -28,9 +28,14 @@
 	public class Pipe
 	{
 		/// <summary>
-		/// Passed unchanged as the timeout argument of both PipeWaitFor calls below.
-		/// </summary>
-		const int WaitTimeout = 30000;
+		/// The starting value of WaitTimeout, in milliseconds, used until a caller sets another.
+		/// </summary>
+		const int DefaultWaitTimeout = 30000;
+
+		/// <summary>
+		/// Passed as the timeout argument of both PipeWaitFor calls below; set through WaitTimeout.
+		/// </summary>
+		private int m_nWaitTimeout = DefaultWaitTimeout;
 
 		/// <summary>
 		/// Set once in the constructor and never reassigned; every member hands it to the native
@@ -60,6 +65,22 @@
 			set { m_license = value; }
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, WaitFor and WaitForAny block before giving up; 30000 unless
+		/// changed. It is read on every wait, so it may be set before or after opening.
+		/// </summary>
+		public int WaitTimeout
+		{
+			get { return m_nWaitTimeout; }
+			set
+			{
+				// Zero and negative values are refused rather than handed to the native wait.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The wait timeout must be a positive number of milliseconds.");
+				m_nWaitTimeout = value;
+			}
+		}
+
 		public IntPtr PipePtr
 		{
 			get { return m_pPipe; }
@@ -107,8 +128,8 @@
 		public bool WaitFor(CommandCode code)
 		{
 			// Returns the native result unchanged; SqlCeException treats false as no reply within
-			// WaitTimeout.
-			return SqlCeApi.PipeWaitFor(m_pPipe, (int)code, WaitTimeout);
+			// the current WaitTimeout.
+			return SqlCeApi.PipeWaitFor(m_pPipe, (int)code, m_nWaitTimeout);
 		}
 
 		/// <summary>
@@ -117,7 +138,7 @@
 		public bool WaitForAny()
 		{
 			// -1 takes the place of a specific code here.
-			return SqlCeApi.PipeWaitFor(m_pPipe, -1, WaitTimeout);
+			return SqlCeApi.PipeWaitFor(m_pPipe, -1, m_nWaitTimeout);
 		}
 
 		public int MessageCount
